When loading a multi-instance access fails on one of the seven numeric attributes of its MIAD element, the exception says only which field is not valid. It does not say whether the attribute was absent or held unusable text, nor which of possibly many MIAD elements is at fault. Please make these messages also name the XML attribute, say that it is missing or quote its raw text, and give the line and position when the reader knows them. Keep the exception type, the order of checks and the present sentence at the start of each message. Accepted input must load as before.

Each of the seven checks in LoadTempMultInstAccessData has the same form: TryParse on the indexer result, then a throw of IdentStorageManagerException with a fixed text such as "MultInstAccess: ClassicAbsOffset not valid." The raw text goes straight from the indexer into TryParse and is not kept anywhere. By the time the exception is built, the only information left in it is the name of the field.

That loses a distinction that matters when somebody investigates a broken file. The comment above the first check already lists the different causes: a missing attribute, empty text, a negative number and a value above 4294967295 all end in the same sentence. The message also uses the long field name, while the XML holds only the short attribute name, so the reader of the message has to know that RetainBitSize is stored as RS. Finally, nothing tells one MIAD element from another, and a stored file probably contains many of them.

I want one private static method that builds the exception from the reader, the attribute name and the field name, and I want each of the seven checks to throw what it returns. The alternative is a helper that parses as well, but six values are uint and MURID is an int that may be negative, so I would need two parsing helpers and would have to rewrite checks that already work. If only the failure branch changes, every condition stays exactly as it is, and accepted input takes the same path as today.

The method can read the attribute a second time, because the XmlReader indexer does not move the reader and the reader is still on MIAD when a check fails. A null result means that the attribute is absent, and any other result is quoted as it stands. The quotation marks are important for empty text, which would otherwise be invisible in the message. For the location I test whether the reader implements IXmlLineInfo and whether HasLineInfo returns true. Not every XmlReader offers this, so without it the message simply ends after the attribute sentence. IXmlLineInfo lives in System.Xml, which the file already imports.

Take an element with CO="-1" on a reader that reports line 12, position 6. Today the message is "MultInstAccess: ClassicAbsOffset not valid." and nothing more. With the change it reads: MultInstAccess: ClassicAbsOffset not valid. Attribute CO has the value "-1". Line 12, position 6. If VS is absent and the reader has no line information, today's "MultInstAccess: VolatileBitSize not valid." becomes "MultInstAccess: VolatileBitSize not valid. Attribute VS is missing."

The visible effect for a caller is the longer Message. Code that compares the whole text for equality would stop matching, and I still have to check that nobody does so. Code that looks at the start of the text keeps working, because the present sentence is kept in full, including its full stop, and the additions follow it. The exception type stays the same too. The checks still run in the order CO, RO, VO, CS, RS, VS, MURID, so only the first bad attribute is reported. Collecting all failures into one message would be a different behaviour, and I leave it alone.

IdentServiceProvider registers the shared Instance for IdentBusinessLogics.MultInstAccess, so one object can serve many loads. The new method therefore takes everything it needs as parameters and stores nothing on the instance. Two comments need to follow the change: the file header, which describes how the MIAD stage rejects a value, and the comment that says each failure throws with the field's name.

A test should pin down the message for a missing attribute, for an empty one and for "-1" in an offset, each with the old sentence as its prefix. It should check MURID separately: "-1" must still be accepted there, while text such as "abc" must be quoted in the message. One case should use a reader with line information and one a reader without it, to show that the location appears only in the first.

@@ -3,7 +3,8 @@
  * reader: ident, operand, storage, storage data, interface access, and finally its own MIAD stage.
  * The operand and storage-data stages also receive the type string serializer, and each stage
  * wraps the temporary data of the one before. The MIAD stage parses seven numeric attributes,
- * rejects the element on the first value that fails, and builds TempMultInstAccessData for
+ * rejects the element on the first value that fails, reporting the attribute, its raw text and,
+ * if the reader knows it, the line and position, and builds TempMultInstAccessData for
  * MultInstAccess to wrap.
  */
 using System.Xml;
@@ -35,6 +36,32 @@
             return new MultInstAccess(LoadTempMultInstAccessData(requirements.XmlReader, iAData));
         }
 
+        /// <summary>
+        /// Builds the exception for an attribute that is missing or cannot be parsed. The reader
+        /// must still be on the element that carries the attribute; it is not moved.
+        /// </summary>
+        private static IdentStorageManagerException CreateInvalidAttributeException(XmlReader reader, string attributeName, string fieldName)
+        {
+            string message = "MultInstAccess: " + fieldName + " not valid. Attribute " + attributeName;
+            string rawText = reader[attributeName];
+            if (rawText == null)
+            {
+                message += " is missing.";
+            }
+            else
+            {
+                // The quotes keep empty text and surrounding blanks visible.
+                message += " has the value \"" + rawText + "\".";
+            }
+            // Not every XmlReader can tell where it stands in the source text.
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                message += " Line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ".";
+            }
+            return new IdentStorageManagerException(message);
+        }
+
         private TempMultInstAccessData LoadTempMultInstAccessData(XmlReader reader, TempInterfaceAccessData tempInterfaceAccessData)
         {
             // The interface-access stage must leave the reader on the MIAD element; if it does
@@ -45,45 +72,45 @@
             }
             // uint.TryParse fails on a missing attribute (the indexer returns null), on empty
             // text, on a negative number such as "-1" and on anything above 4294967295. Each
-            // failure throws with the field's name.
+            // failure throws with the field's name, the attribute's name and its raw text.
             uint classicAbsOffset;
             if (!uint.TryParse(reader["CO"], out classicAbsOffset))
             {
-                throw new IdentStorageManagerException("MultInstAccess: ClassicAbsOffset not valid.");
+                throw CreateInvalidAttributeException(reader, "CO", "ClassicAbsOffset");
             }
             uint retainAbsOffset;
             if (!uint.TryParse(reader["RO"], out retainAbsOffset))
             {
-                throw new IdentStorageManagerException("MultInstAccess: RetainAbsOffset not valid.");
+                throw CreateInvalidAttributeException(reader, "RO", "RetainAbsOffset");
             }
             uint volatileAbsOffset;
             if (!uint.TryParse(reader["VO"], out volatileAbsOffset))
             {
-                throw new IdentStorageManagerException("MultInstAccess: VolatileAbsOffset not valid.");
+                throw CreateInvalidAttributeException(reader, "VO", "VolatileAbsOffset");
             }
             // The checks run in the order CO, RO, VO, CS, RS, VS, MURID, so only the first bad
             // attribute is reported.
             uint classicBitSize;
             if (!uint.TryParse(reader["CS"], out classicBitSize))
             {
-                throw new IdentStorageManagerException("MultInstAccess: ClassicBitSize not valid.");
+                throw CreateInvalidAttributeException(reader, "CS", "ClassicBitSize");
             }
             uint retainBitSize;
             if (!uint.TryParse(reader["RS"], out retainBitSize))
             {
-                throw new IdentStorageManagerException("MultInstAccess: RetainBitSize not valid.");
+                throw CreateInvalidAttributeException(reader, "RS", "RetainBitSize");
             }
             uint volatileBitSize;
             if (!uint.TryParse(reader["VS"], out volatileBitSize))
             {
-                throw new IdentStorageManagerException("MultInstAccess: VolatileBitSize not valid.");
+                throw CreateInvalidAttributeException(reader, "VS", "VolatileBitSize");
             }
             int multFbUdtRefId;
             // MURID is parsed as an int, so unlike the offsets and sizes a negative id such as
             // "-1" is accepted.
             if (!int.TryParse(reader["MURID"], out multFbUdtRefId))
             {
-                throw new IdentStorageManagerException("MultInstAccess: MfbUDTRefId not valid.");
+                throw CreateInvalidAttributeException(reader, "MURID", "MfbUDTRefId");
             }
             // The reader moves past MIAD only after all seven values have parsed; if any parse
             // throws, the reader stays on MIAD.
